The store panel gives no hint of which parts of the browsed outfit the player is wearing. Each part's Use button toggles between wearing that outfit's part and going back to the default outfit. Nothing in the panel changes when you press it; only the character behind the panel does. While flipping through outfits you can't tell whether Use will put a part on or take it off. The panel has head, body, hands and feet icons that never change today. They should show, for the browsed outfit, which parts are currently worn. The tints should be adjustable per scene.

LoadSprites rebuilds the preview from OutfitList[CurrentIndex]. It fills the preview images and shows exactly one of the Use and Buy buttons for each part. Nothing in it looks at Game.Instance.CurOutfit. The Use handlers compare CurOutfit.Head, Body, Hands or Feet with CurrentIndex. If they match, the part goes back to 0; otherwise it takes CurrentIndex. Then they call OutfitSwitch.LoadOutfit and AssignOutfitBonuses. So the panel has no state that reflects what Use is about to do. The HeadIcon, BodyIcon, HandsIcon and FeetIcon fields are declared public, but nothing in this class touches them. They are the natural place to show a worn or not worn marker for each part without adding new UI objects.

I want each icon's colour to follow one comparison: does CurOutfit wear this part of the browsed outfit, i.e. does CurOutfit.Head equal CurrentIndex. That is exactly the test the Use handlers make, so the icon predicts the toggle. A worn icon means Use takes the part off, and a dimmed icon means Use puts it on. I add two public colours, WornColor defaulting to Color.white and NotWornColor defaulting to white at 0.35 alpha, so a scene can restyle them in the inspector. They are new fields with defaults, so the existing store wiring keeps compiling and needs no new assignments.

The refresh belongs in one private method that sets all four icons, called from the end of LoadSprites. LoadSprites already runs from StartUp, from OnLeftButton and OnRightButton, and after purchases, so browsing and buying update the icons with no extra calls. The Use handlers do not call LoadSprites, so each of the four calls the refresh after AssignOutfitBonuses. I considered having the Use handlers call LoadSprites instead. That would reassign every sprite and button state and reformat the money text on each press, just to recolour four icons, so the narrow call is cleaner.

The colour assignment goes through a small helper that skips a null icon. These four fields were never read before, so some store panels are probably built without them. Reading them unconditionally would turn a harmless missing reference into an exception in LoadSprites, and that would also break the Buy and navigation paths. The null check is there because this change starts depending on fields that were optional until now.

Example: CurOutfit.Head is 2 and the player browses outfit 2. Today all four icons keep whatever colour the scene gave them, and pressing head Use sets CurOutfit.Head to 0 with no visible change in the panel. With the change, HeadIcon shows WornColor on arrival. After the press, CurOutfit.Head is 0, which is not 2, so HeadIcon turns NotWornColor. Pressing again sets Head back to 2 and the icon returns to WornColor.

Second example: the player wears body 2 and steps right to outfit 3. LoadSprites runs from OnRightButton, CurOutfit.Body is 2, which is not 3, so BodyIcon shows NotWornColor. Stepping back left to 2 shows WornColor again. CurrentIndex is kept within 1 to Length minus 1 and never reaches 0, so parts that fall back to outfit 0 always read as not worn. That is right, because Use on them would put the browsed part on.

One visible difference is deliberate. Icons that used to keep their scene colour now always carry one of the two tints, and with the defaults the not worn icons are semi-transparent. Nothing else changes. Money, sprites, button states, costs and saving go through the same lines as before, and the refresh only reads CurOutfit, so saved data is untouched.

A test should check that opening the store with CurOutfit.Feet equal to CurrentIndex shows FeetIcon in WornColor and the other icons in NotWornColor. It should check that pressing a part's Use flips that icon and no other, and that stepping left or right recolours against the new index. It should also check that a panel with the icons unassigned still loads sprites and buys without throwing.

@@ -33,6 +33,13 @@
     public Image BodyIcon;
     public Image HandsIcon;
     public Image FeetIcon;
+
+    /// <summary>
+    /// Tints for the part icons: WornColor when CurOutfit wears that part of the browsed outfit,
+    /// so its Use button would take the part off, and NotWornColor otherwise.
+    /// </summary>
+    public Color WornColor = Color.white;
+    public Color NotWornColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
 
     public Text HeadCost;
     public Text BodyCost;
@@ -151,6 +158,29 @@
             BodyBuyButton.SetActive(true);
             BodyUseButton.SetActive(false);
         }
+
+        RefreshWornIcons();
+    }
+
+    /// <summary>
+    /// Tints each part icon by the same test the Use handlers make, so the icon shows whether
+    /// pressing Use will take the browsed part off or put it on.
+    /// </summary>
+    private void RefreshWornIcons()
+    {
+        SetWornTint(HeadIcon, Game.Instance.CurOutfit.Head == CurrentIndex);
+        SetWornTint(BodyIcon, Game.Instance.CurOutfit.Body == CurrentIndex);
+        SetWornTint(HandsIcon, Game.Instance.CurOutfit.Hands == CurrentIndex);
+        SetWornTint(FeetIcon, Game.Instance.CurOutfit.Feet == CurrentIndex);
+    }
+
+    private void SetWornTint(Image icon, bool worn)
+    {
+        // Panels built without part icons keep working; only assigned icons are tinted.
+        if (icon != null)
+        {
+            icon.color = worn ? WornColor : NotWornColor;
+        }
     }
 
     /// <summary>
@@ -280,6 +310,7 @@
         // CurOutfit; PlayerControls reads those bonuses in its Start.
         OutfitSwitch.LoadOutfit();
         Game.Instance.AssignOutfitBonuses();
+        RefreshWornIcons();
     }
 
     public void OnBodyButton()
@@ -297,6 +328,7 @@
 
         OutfitSwitch.LoadOutfit();
         Game.Instance.AssignOutfitBonuses();
+        RefreshWornIcons();
     }
     public void OnHandsButton()
     {
@@ -313,6 +345,7 @@
 
         OutfitSwitch.LoadOutfit();
         Game.Instance.AssignOutfitBonuses();
+        RefreshWornIcons();
     }
     public void OnFeetButton()
     {
@@ -329,6 +362,7 @@
 
         OutfitSwitch.LoadOutfit();
         Game.Instance.AssignOutfitBonuses();
+        RefreshWornIcons();
     }
 
 
